When the database view is disposed, it only partly lets go of what it listens to. The combo box, buttons, check box and grid wired while the markup loads keep calling into the disposed view. The grid callbacks and the document's property-changing handler are dropped only after the history and control list are already gone, and the mouse handler stays if there is no document. A late event can therefore reach a half-released view. Disposal should silence every one of these sources before anything is released. Behaviour of a live view must stay the same.

I start from what disposal does now. With disposing true, the first thing that happens is that history is cleared and set to null, then the control list goes the same way. Only after that are the three type-level TagsGrid callbacks unregistered, and only after those is the document's property-changing handler removed. So there is a stretch in which the view is still subscribed while the state behind its handlers is already gone.

The second weakness is wider. Connect attaches handlers to markup elements: SelectionChanged on the connection combo box, Click on five buttons, Checked and Unchecked on the relative-path box, and OnChange and BrowseItem on the grid. That makes ten subscriptions. The teardown code I am looking at takes away the type-level callbacks, the document handler and PreviewMouseDown, but none of these ten.

The third is a small asymmetry. PreviewMouseDown is removed inside the block that runs only when document is not null. That handler sits on the view itself and has nothing to do with whether a document exists, so tying its removal to the document is accidental.

A concrete case: the view is disposed while its elements are still alive, and the combo box selection then moves from "Main" to "Archive". Under the present lines SelectionChanged still calls ConnectionItemChanged on a view whose history is null. That handler probably opens a history step, so the likely outcome is a NullReferenceException raised from a plain selection change. With the new lines the subscription is gone by the time history becomes null, so the selection changes and the view is not called at all.

A second case is a view whose document is null at disposal. Today the whole document block is skipped, so OnPreviewMouseDown stays attached to the view. With the new lines the handler is removed in either case, and only the removal of the document's own handler depends on a document being there. Removing a handler that was never attached is harmless in WPF, so I need no condition around it.

This matters because the docking window that owns the view creates it, subscribes to SelectDocPropertiesEvent and calls Dispose itself. Disposal is therefore an ordinary step in the life of the program rather than something that happens only at exit, and elements may well outlive the call for a short while. I leave that event alone, since the owner already unsubscribes from it.

For the element handlers I weigh two designs. One is a hand-written method that mirrors Connect with a matching removal for every attachment. It would need new fields for the three buttons that Connect keeps nowhere, ids 10, 13 and 18, and it would be a second list to keep in step with the first. Whoever wires a new button could easily forget the other half.

I prefer to record the removal at the moment of attachment. A few small helpers, one per kind of element, attach the handler and store an action that undoes exactly that. Connect calls the helpers where it used to attach directly. The buttons without a field need none, because the stored action holds the reference, and a new element wired through the same helpers is covered without anyone touching disposal.

A guard in each handler that checks whether the view is disposed is the other obvious route, and I reject it. It would spread over many handlers, most of which probably live in other parts of the class, and the elements would still hold references to a dead view. Removing the subscriptions deals with both the late calls and the references.

Timing of the list needs care. Connect runs while the markup loads, which happens during construction, so the list must exist by then. A field initialiser runs before any constructor body, which is enough. I write the action type as System.Action, so the name cannot collide with some other Action type in the namespaces this code imports.

Then the order inside disposal. I gather everything that stops events into one step and run it before history is touched: the recorded element removals, the type-level TagsGrid callbacks, PreviewMouseDown and, when a document exists, its property-changing handler. After that the releases follow in the order they have today, and the document block shrinks to disposing the document and clearing the field. The TagsGrid delegates are built over the same methods and the same instance as before, so they still match what was registered.

The visible difference for a caller is limited to disposal. If clearing the history or disposing the document raises something, the view no longer hears it. I consider that the point of the change, since reacting in that state could only touch members that are on their way out. While the view is alive, each element raises the same handler through the same event, in the same order for the two grid events and the two check box events.

On threads, WPF expects handlers on an element to be removed on the thread that owns it. The present code already removes PreviewMouseDown during disposal whenever a document exists, so I introduce no new kind of requirement. With disposing false none of this runs, because the new step sits inside the disposing block. The removals run in reverse order and the list is emptied afterwards, so the stored actions do not keep the elements or the view alive.

A test should build a view, keep hold of the combo box, the check box and one of the buttons without a field, dispose the view, and then raise their events and expect no call and no exception. It should do the same for the grid's OnChange and BrowseItem. Another should dispose a view with no document and confirm that PreviewMouseDown no longer reaches it. A third should check that a live view still gets one call per event, which guards against a helper attaching twice, and that a second Dispose still does nothing.

@@ -2,10 +2,11 @@
  * Handles connection selection, teardown and the wiring of named markup elements for the database
  * editor view. When the connection combo box changes, the chosen key is written to Settings inside
  * one compound history step, and the path and connection-string boxes are refreshed from Settings.
- * Disposal releases the history, control list, grid callbacks, document and every query, then
- * marks the view so repeat calls do nothing. Loading the markup calls Connect once per element,
- * which stores the element in a field and, for some, attaches combo box, button, check box or grid
- * handlers.
+ * Disposal first stops the view listening to its elements, the grid callbacks and the document,
+ * then releases the history, control list, document and every query, and marks the view so repeat
+ * calls do nothing. Loading the markup calls Connect once per element, which stores the element in
+ * a field and, for some, attaches combo box, button, check box or grid handlers. Each attachment
+ * is recorded together with its removal, so disposal can undo all of them.
  */
 using Editors;
 using System;
@@ -74,6 +75,10 @@
 
             if (disposing)
             {
+                // Every event source is silenced before any member is released, so no handler can
+                // run against a view that is only partly torn down.
+                StopListening();
+
                 if (history != null)
                 {
                     history.Clear();
@@ -86,19 +91,9 @@
                     controls = null;
                 }
 
-                // The grid callbacks are removed through TagsGrid's type-level methods, each with
-                // a fresh delegate over the same method and this instance.
-                Editors.Controls.TagsGrid.UnregisterUpdateView(new Editors.Controls.TagsGrid.UpdateView(TGrid.UpdateGrid));
-                Editors.Controls.TagsGrid.UnregisterRefreshEvent(new Editors.Controls.TagsGrid.Refresh(OnRefresh));
-                Editors.Controls.TagsGrid.UnregisterSaveDocumentEvent(new Editors.Controls.TagsGrid.SaveDocument(OnSaveDocument));
-
+                // The property-changing handler is already detached by StopListening.
                 if (document != null)
                 {
-                    // The property-changing handler and the PreviewMouseDown handler are detached
-                    // before the document itself is disposed. PreviewMouseDown is removed only
-                    // when a document is present.
-                    document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(DocPropertyChanging));
-                    this.PreviewMouseDown -= new MouseButtonEventHandler(OnPreviewMouseDown);
                     document.Dispose();
                     document = null;
                 }
@@ -133,6 +128,94 @@
             isDisposed = true;
         }
 
+        /// <summary>
+        /// Removals for the handlers attached in Connect, in the order of attachment. The field
+        /// initialiser runs before the constructor body, so the list exists when the markup is
+        /// loaded.
+        /// </summary>
+        private readonly List<System.Action> elementDetachers = new List<System.Action>();
+
+        /// <summary>
+        /// Cuts the view off from everything that can call into it: the markup elements, the
+        /// type-level grid callbacks, its own mouse event and the document. Releases nothing, so
+        /// the members used by the handlers are still intact while it runs.
+        /// </summary>
+        private void StopListening()
+        {
+            DetachElementHandlers();
+
+            // The grid callbacks are removed through TagsGrid's type-level methods, each with
+            // a fresh delegate over the same method and this instance.
+            Editors.Controls.TagsGrid.UnregisterUpdateView(new Editors.Controls.TagsGrid.UpdateView(TGrid.UpdateGrid));
+            Editors.Controls.TagsGrid.UnregisterRefreshEvent(new Editors.Controls.TagsGrid.Refresh(OnRefresh));
+            Editors.Controls.TagsGrid.UnregisterSaveDocumentEvent(new Editors.Controls.TagsGrid.SaveDocument(OnSaveDocument));
+
+            // The mouse handler sits on the view itself, so it goes whether or not a document is
+            // present.
+            this.PreviewMouseDown -= new MouseButtonEventHandler(OnPreviewMouseDown);
+
+            if (document != null)
+                document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(DocPropertyChanging));
+        }
+
+        /// <summary>
+        /// Undoes the attachments recorded by the Wire methods, last one first. The list is
+        /// emptied afterwards so that it no longer refers to the elements.
+        /// </summary>
+        private void DetachElementHandlers()
+        {
+            for (int i = elementDetachers.Count - 1; i >= 0; i--)
+                elementDetachers[i]();
+            elementDetachers.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a selection handler and records its removal.
+        /// </summary>
+        private void WireSelectionChanged(System.Windows.Controls.Primitives.Selector selector, SelectionChangedEventHandler handler)
+        {
+            selector.SelectionChanged += handler;
+            elementDetachers.Add(() => selector.SelectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Attaches a click handler and records its removal. The record also keeps the reference
+        /// to buttons that are stored in no field.
+        /// </summary>
+        private void WireClick(System.Windows.Controls.Primitives.ButtonBase button, RoutedEventHandler handler)
+        {
+            button.Click += handler;
+            elementDetachers.Add(() => button.Click -= handler);
+        }
+
+        /// <summary>
+        /// Attaches one handler to both checking and unchecking, and records the removal of both.
+        /// </summary>
+        private void WireCheckState(System.Windows.Controls.Primitives.ToggleButton toggle, RoutedEventHandler handler)
+        {
+            toggle.Checked += handler;
+            toggle.Unchecked += handler;
+            elementDetachers.Add(() =>
+            {
+                toggle.Checked -= handler;
+                toggle.Unchecked -= handler;
+            });
+        }
+
+        /// <summary>
+        /// Attaches the change and browse handlers of the grid and records the removal of both.
+        /// </summary>
+        private void WireGrid(Editors.Controls.TagsGrid grid, RoutedEventHandler changeHandler, RoutedEventHandler browseHandler)
+        {
+            grid.OnChange += changeHandler;
+            grid.BrowseItem += browseHandler;
+            elementDetachers.Add(() =>
+            {
+                grid.OnChange -= changeHandler;
+                grid.BrowseItem -= browseHandler;
+            });
+        }
+
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "9.0.1.0")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
@@ -180,27 +263,26 @@
                     return;
                 case 8:
                     this.cbConnectionItem = ((System.Windows.Controls.ComboBox)(target));
-                    ((System.Windows.Controls.Primitives.Selector)(this.cbConnectionItem)).SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ConnectionItemChanged);
+                    WireSelectionChanged(this.cbConnectionItem, new System.Windows.Controls.SelectionChangedEventHandler(ConnectionItemChanged));
                     return;
                 case 9:
                     this.dbRPath = ((WPFHelpers.Controls.PhiTextBox)(target));
                     return;
                 // Ids 10, 13 and 18 are buttons kept in no field; only their Click handlers are
-                // attached.
+                // attached, and the recorded removal is what still refers to the button.
                 case 10:
-                    ((System.Windows.Controls.Primitives.ButtonBase)(target)).Click += new System.Windows.RoutedEventHandler(this.BrowseDBFile);
+                    WireClick((System.Windows.Controls.Primitives.ButtonBase)(target), new System.Windows.RoutedEventHandler(this.BrowseDBFile));
                     return;
                 case 11:
                     this.m_oRelative = ((System.Windows.Controls.CheckBox)(target));
                     // Checking and unchecking the relative-path box both go to OnPlaceholderClick.
-                    this.m_oRelative.Checked += new System.Windows.RoutedEventHandler(this.OnPlaceholderClick);
-                    this.m_oRelative.Unchecked += new System.Windows.RoutedEventHandler(this.OnPlaceholderClick);
+                    WireCheckState(this.m_oRelative, new System.Windows.RoutedEventHandler(this.OnPlaceholderClick));
                     return;
                 case 12:
                     this.m_oTextBoxConnString = ((WPFHelpers.Controls.PhiTextBox)(target));
                     return;
                 case 13:
-                    ((System.Windows.Controls.Primitives.ButtonBase)(target)).Click += new System.Windows.RoutedEventHandler(this.ShowConnectionDialog);
+                    WireClick((System.Windows.Controls.Primitives.ButtonBase)(target), new System.Windows.RoutedEventHandler(this.ShowConnectionDialog));
                     return;
                 case 14:
                     this.m_oTextBoxTimeout = ((WPFHelpers.Controls.PhiTextBox)(target));
@@ -215,15 +297,15 @@
                     this.cbNameQuery = ((System.Windows.Controls.ComboBox)(target));
                     return;
                 case 18:
-                    ((System.Windows.Controls.Primitives.ButtonBase)(target)).Click += new System.Windows.RoutedEventHandler(this.OnAddQueryClick);
+                    WireClick((System.Windows.Controls.Primitives.ButtonBase)(target), new System.Windows.RoutedEventHandler(this.OnAddQueryClick));
                     return;
                 case 19:
                     this.RenameButton = ((System.Windows.Controls.Button)(target));
-                    this.RenameButton.Click += new System.Windows.RoutedEventHandler(this.OnRenameQueryClick);
+                    WireClick(this.RenameButton, new System.Windows.RoutedEventHandler(this.OnRenameQueryClick));
                     return;
                 case 20:
                     this.DeleteButton = ((System.Windows.Controls.Button)(target));
-                    this.DeleteButton.Click += new System.Windows.RoutedEventHandler(this.OnDeleteQueryClick);
+                    WireClick(this.DeleteButton, new System.Windows.RoutedEventHandler(this.OnDeleteQueryClick));
                     return;
                 case 21:
                     this.lstQueries = ((System.Windows.Controls.ListBox)(target));
@@ -232,8 +314,7 @@
                 // also the instance disposed in Dispose.
                 case 22:
                     this.TGrid = ((Editors.Controls.TagsGrid)(target));
-                    this.TGrid.OnChange += new System.Windows.RoutedEventHandler(this.OnTagsGridChanged);
-                    this.TGrid.BrowseItem += new System.Windows.RoutedEventHandler(this.TGrid_BrowseItem);
+                    WireGrid(this.TGrid, new System.Windows.RoutedEventHandler(this.OnTagsGridChanged), new System.Windows.RoutedEventHandler(this.TGrid_BrowseItem));
                     return;
             }
             this.isComponentInitialized = true;
